The van Genuchten capillary pressure class says the same things more than once. Both constructors check and store Alpha and N separately, so a change to one can miss the other. The Pc method mixes the curve equation with its handling of the saturation end points, and it returns zero at full saturation through two separate checks. Each shared rule should be stated once, and the pressure equation should be readable next to its inverse. This is tidying only: results, accepted arguments, the order of argument checks and the overflow failure must stay as they are for callers.

The two constructors each call base(Swi), validate Alpha against VgAlpha and N against VgN, and then assign both properties. The only real difference is M: the three-argument form derives it as 1 - 1/N, while the four-argument form validates the given M against VgM and stores it. Everything else is a copy, and a copied bounds check is the kind of thing that gets updated in one place and forgotten in the other.

Pc has a different kind of repetition. It returns 0 when SeN is at least 1, returns infinity when SeN is at most 0, computes denom, and then returns 0 again when denom is at most 0. After that comes the equation itself. The two zero exits cover the same physical situation, full saturation, and a reader has to work out whether they differ. The equation ends up in the middle of the guards, although Se, its inverse, is a short method that reads well by itself.

For the constructors, I chain the four-argument form to the three-argument one. The shared work then lives in the three-argument constructor, and the longer form only validates M and overwrites the derived value. M has a getter only, but a constructor of the same class may assign it, and a chained constructor may assign it again, so no setter is needed.

The obvious alternative is to chain the other way and have the three-argument form pass 1.0 - 1.0 / N to the four-argument one. I reject that because it would send the derived M through the VgM check. The existing summary says plainly that only the four-argument constructor checks M, so that direction could turn an N that is accepted now into an exception. Whether any permitted N would actually hit it depends on the bounds, and I don't want the refactor to rest on that.

Chaining in the chosen direction keeps the order of the checks. Today the four-argument form runs the base constructor, then Alpha, then N, then M. Afterwards it runs the three-argument constructor, which does the base, Alpha and N in that order, and only then validates M. If both Alpha and M are bad, Alpha is still the one reported. The parameter names are the same in both constructors, so nameof yields the same text. The division in the derived M is floating point and cannot throw.

As an example, take Swi 0.2, Alpha 0.5, N 2 and M 0.7. Now, the object stores 0.7 directly. With chaining, M is briefly 0.5 and then becomes 0.7 before the constructor returns, so nobody can observe the intermediate value. With only three arguments, M is 0.5 both before and after. Because the double assignment could look like a mistake, I put a short comment at each end, and the remark on the M property says which constructor supplies the value.

For Pc, I move the equation into a private method, PcAtSe, placed right after Se so that the forward and inverse formulas sit together. Pc itself keeps the validation, the normalisation, the residual end point and the overflow decision. The residual case has to stay there: infinity is a legitimate answer at SeN of 0 or below, whereas the comment after the calculation says an overflow elsewhere is thrown. If the helper returned infinity for the end point, Pc could no longer tell the two apart.

The first zero exit can go because the denom check already covers it. At SeN equal to 1, Math.Pow gives 1 for any exponent, denom is 0, and the result is 0. The line that computes SeN notes that it is in the range 0 to 1, so values above 1 are not expected there. The denom check is the one to keep, since it also catches a saturation slightly below 1 whose power rounds to exactly 1, which the SeN test would miss.

I keep that check in the form denom <= 0 and do not flip it to denom > 0 with zero as the fallback. The two differ for NaN: the present comparison is false for NaN, so it falls through to the equation and is handled as a non-finite result, while the flipped one would silently turn it into 0. I also avoid replacing the check with a clamp of denom to zero, because an extremely small Alpha can make 1 / Alpha infinite, and infinity times zero is NaN where today the answer is 0.

Working through Alpha 0.5, N 2, Swi 0.2 and Sw 0.4, the normalised saturation is 0.25. The present lines compute 0.25^-2 - 1 = 15 and then sqrt(15) / 0.5, about 7.746 psi. The new lines evaluate the same expression in the same order inside PcAtSe, so the result is the same double, not merely a close one. At Sw 1.0 the present code leaves through the SeN test with 0; the new code computes 1^-2 - 1 = 0 and leaves through the denom test, also with 0.

In Se I leave the arithmetic alone, including the clamp and the early return for a pressure at or below zero. Only its comment changes: it calls itself the inverse of Pc on the normalised scale, which is now exactly PcAtSe, and it spells out the scaling that Sw performs. I move that scaling remark to the summary of Sw, where the expression stands, with 0.25 mapping to 0.4 for Swi 0.2 and SwMax 1.

None of this touches a public signature. The user-defined functions build the object with three arguments and call Pc or Sw straight away, and both calls compile and behave as before. PcAtSe is private because it accepts only a saturation above 0 and leaves overflow to its caller, which is not a contract I want to expose.

The existing tests already pin 7.745967 at Sw 0.4, the round trip back to 0.4 and zero at Sw 1.0, which are the main paths through the moved equation. What would be worth pinning beyond that is the constructor side: passing M 0.5 explicitly with N 2 should match the three-argument form, a different M should change the curve, and an invalid Alpha together with an invalid M should still complain about Alpha. A check that Pc at Swi is positive infinity would guard the end point that stays in Pc.

@@ -30,7 +30,8 @@
     /// van Genuchten Curvature parameter M.
     /// </summary>
     /// <remarks>
-    /// Constraint: M is traditionally defined as m = 1 - 1/n. 
+    /// Constraint: M is traditionally defined as m = 1 - 1/n, which is what the three-argument
+    /// constructor sets. The four-argument constructor replaces it with the given value.
     /// Typical range is 0.0 &lt; M &lt; 1.0 depending on n.
     /// </remarks>
     private double M { get; }
@@ -43,11 +44,14 @@
     public VanGenuchtenCapPress(double Swi, double Alpha, double N)
         : base(Swi)
     {
+        // Alpha and N are checked and stored here for both constructors.
         CapillaryPressureBounds.VgAlpha.Validate(Alpha, nameof(Alpha));
         CapillaryPressureBounds.VgN.Validate(N, nameof(N));
 
         this.Alpha = Alpha;
         this.N = N;
+
+        // The four-argument constructor overwrites this with its own M.
         M = 1.0 - 1.0 / N;
     }
 
@@ -56,15 +60,12 @@
     /// <param name="N">van Genuchten pore-size distribution index</param>
     /// <param name="M">van Genuchten curvature index (0 &lt; M &lt; 1)</param>
     public VanGenuchtenCapPress(double Swi, double Alpha, double N, double M)
-        : base(Swi)
+        : this(Swi, Alpha, N)
     {
-        // Here M is taken as given, independent of N.
-        CapillaryPressureBounds.VgAlpha.Validate(Alpha, nameof(Alpha));
-        CapillaryPressureBounds.VgN.Validate(N, nameof(N));
+        // Here M is taken as given, independent of N, and replaces the 1 - 1/N that the
+        // three-argument constructor has just set.
         CapillaryPressureBounds.VgM.Validate(M, nameof(M));
 
-        this.Alpha = Alpha;
-        this.N = N;
         this.M = M;
     }
 
@@ -77,27 +78,12 @@
        
         double SeN = NormalizeSaturation(Sw); //Returns 0-1;
 
-        // As Sw approaches 1.0 (Full Saturation), Pc approaches 0.0.
-        // Using 0 prevents mathematical infinity at saturation -> 1.0;
-        if (SeN >= 1)
-            return 0;
-
-        // As Sw approaches Swi (Residual Saturation), Pc goes to infinity.
-        // returning infinity at saturation -> 0.
-        if(SeN <= 0 )
+        // As Sw approaches Swi (Residual Saturation), Pc goes to infinity. Only here is infinity
+        // the answer; anywhere else it is an overflow, which is why PcAtSe does not handle it.
+        if (SeN <= 0)
             return double.PositiveInfinity;
 
-        // Denominator terms
-        double denom = Math.Pow(SeN, -1 / M) - 1;
-        
-        // Numerically at full saturation, so no capillary pressure remains
-        if(denom <= 0) 
-            return 0;
-
-
-        // With Alpha 0.5 1/psi, N 2, M 0.5 and normalised saturation 0.25: 0.25^-2 - 1 = 15, and
-        // sqrt(15) / 0.5 gives about 7.746 psi.
-        double retVal = 1/Alpha * Math.Pow(denom, 1 /N);
+        double retVal = PcAtSe(SeN);
 
         // A small Alpha or a saturation just above Swi can overflow, and that is thrown rather
         // than returned.
@@ -119,14 +105,38 @@
         if (Pc <= 0)    
             return 1;
 
-        // This is the inverse of Pc on the normalised scale: Alpha 0.5, N 2, M 0.5 and Pc 7.746
-        // give (1 + 15)^-0.5 = 0.25, which Sw maps to 0.25 × (SwMax - Swi) + Swi.
+        // This is the inverse of PcAtSe: Alpha 0.5, N 2, M 0.5 and Pc 7.746 give
+        // (1 + 15)^-0.5 = 0.25.
         return Math.Clamp(Math.Pow(1 + Math.Pow(Alpha * Pc, N), -M), 0, 1);
+    }
+
+    /// <summary>
+    /// Calculates capillary pressure at given effective saturation, the inverse of <see cref="Se"/>.
+    /// </summary>
+    /// <param name="SeN">Effective saturation (normalized), greater than 0.</param>
+    /// <returns>
+    /// Capillary pressure in psi. The value is not finite if the terms overflow, and the caller
+    /// has to check for that.
+    /// </returns>
+    private double PcAtSe(double SeN)
+    {
+        double denom = Math.Pow(SeN, -1 / M) - 1;
+
+        // Full saturation gives 1 - 1 = 0, and a saturation just below it can round to the same,
+        // so no capillary pressure remains in either case.
+        if (denom <= 0)
+            return 0;
+
+        // With Alpha 0.5 1/psi, N 2, M 0.5 and normalised saturation 0.25: 0.25^-2 - 1 = 15, and
+        // sqrt(15) / 0.5 gives about 7.746 psi.
+        return 1 / Alpha * Math.Pow(denom, 1 / N);
     }
 
 
     /// <summary>
-    /// Returns the actual wetting phase saturation at Pc.
+    /// Returns the actual wetting phase saturation at Pc, which is Se rescaled from 0-1 to the
+    /// range Swi to SwMax. With Swi 0.2 and SwMax 1, an effective saturation of 0.25 gives
+    /// 0.25 × 0.8 + 0.2 = 0.4.
     /// </summary>
     public double Sw(double Pc) => Se(Pc) * (SwMax - Swi) + Swi;
 
